Opening the TCP link can hang far longer than the configured timeout. Reads give up after the timeout passed to the constructor, but the connect attempt waits as long as the operating system allows when the device is off or unreachable. Open should also give up after a bounded time. By default that should be the same timeout, and callers should be able to pass a separate connect limit.

Right now Open builds the socket and calls socket.Connect inside Do, and that call blocks for however long the system's own connect timeout runs. The class already has a notion of how long the caller is willing to wait: the constructor stores timeout, and Fill uses it, through read_timeout, to bound every wait for data. The connect step ignores that value entirely. One caller builds the link with Defaults.Instance.IpTimeout, and a test builds it with 2000, and in both cases a dead address is detected only when the operating system decides to stop trying. That makes the configured timeout misleading exactly when it matters most.

The Socket API offers no timeout on a blocking Connect. ReceiveTimeout, which Fill sets, affects only receives. The usual pattern is BeginConnect followed by a wait on the result's AsyncWaitHandle. If the wait runs out, I close the socket, which abandons the pending attempt, and throw a TimeoutException in the same style as the one Fill throws. If the handle is signalled, EndConnect completes the connection and rethrows any refusal as the same SocketException that Connect raises today. BeginConnect has overloads matching every two-argument Connect, so whatever type Defaults.Instance.IpAddress has, the call resolves the same way. Because all of this runs inside the Do delegate, the timeout probably reaches callers wrapped as MasterException, like every other failure of this class.

Which value to wait for is the "option" part. read_timeout is the wrong choice, because SetTimeout changes it for individual replies. So I store a separate connect_timeout. The existing one-argument constructor chains to a new two-argument one and passes the same value twice, so existing callers keep compiling and now get a connect limit equal to their read timeout. Callers that need a longer handshake than reply wait, or a shorter one, can pass the second value. A value of zero or less maps to Timeout.Infinite. That keeps the old unbounded behaviour reachable and avoids WaitOne(0) failing every attempt instantly.

Take an example. With new TcpComs(2000) and an address where nothing answers, Open currently blocks until the system's connect timeout expires. With the new code it throws after 2000 ms with "No connection within 2000 ms" as the cause. With new TcpComs(2000, 10000) the same address fails after 10000 ms, while reads still wait 2000 ms. Against a reachable device the handle signals immediately, EndConnect returns, and ResetTimer runs as before.

The edge cases to watch are a refused connection and a timeout. A refused connection still surfaces as a SocketException from EndConnect, not as a timeout. On a timeout the socket is closed before the throw, so a later Close call stays harmless. A test should open a TcpComs with a short connect timeout against a non-routable address and assert that Open fails within roughly that time. A second test should check that a listener on localhost still connects normally through the one-argument constructor.

@@ -32,11 +32,21 @@
         /// read.
         /// </summary>
         private StringBuilder buffer = new StringBuilder();
+        /// <summary>
+        /// Open gives up on the connection attempt after this many ms; zero or less waits without
+        /// limit.
+        /// </summary>
+        private int connect_timeout;
 
-        public TcpComs(int timeout)
+        public TcpComs(int timeout) : this(timeout, timeout)
+        {
+        }
+
+        public TcpComs(int timeout, int connectTimeout)
         {
             this.timeout = timeout;
             this.read_timeout = timeout;
+            this.connect_timeout = connectTimeout;
         }
 
         public void Open()
@@ -44,7 +54,16 @@
             Do("TcpComs.Open", delegate
             {
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                socket.Connect(Defaults.Instance.IpAddress, Defaults.Instance.IpPort);
+                // A blocking Connect waits as long as the system allows, so the attempt runs
+                // asynchronously and is abandoned after connect_timeout ms.
+                IAsyncResult attempt = socket.BeginConnect(Defaults.Instance.IpAddress, Defaults.Instance.IpPort, null, null);
+                int wait = connect_timeout > 0 ? connect_timeout : Timeout.Infinite;
+                if (!attempt.AsyncWaitHandle.WaitOne(wait))
+                {
+                    socket.Close();
+                    throw new TimeoutException("No connection within " + connect_timeout + " ms");
+                }
+                socket.EndConnect(attempt);
             });
             ResetTimer();
         }
